Clicking the Dialogo3 interactable hides the square collider and starts the Sayona clip at the moment of the click, whether or not its event actually starts. A click from outside reach, or one made while another dialogue is still running, sets the Sayona off before the player has spoken to that character. Every further click on it also restarts the clip from the beginning. The Sayona should be set off only when the Dialogo3 event really begins, including when it begins later once the player reaches it. It should also happen at most once per scene load, so the clip is never cut off and restarted.

Today the Sayona consequence is wired to the mouse, not to the story. In Update, once the linecast finds a collider on the interactuable layer, the code stores that object's Interactuable_Event in selectedEvent. It calls beginSelectedEvent only if the player is under 2.5 units away. Then, as a separate and unconditional step, it checks hit.collider.gameObject.name=="Dialogo3". If that matches, it deactivates squarecollider, assigns SayonaIsComming to the Player's AudioSource and calls Play. That last branch does not look at the distance test, at inEnvent, or at whether beginSelectedEvent returned early.

Two cases show the problem. In the first, the player is 4 units from Dialogo3 and clicks it. At present selectedEvent becomes Dialogo3's event, and the distance check fails, so no dialogue starts. The Dialogo3 branch still runs, so the square collider vanishes and the Sayona clip plays before the conversation that is supposed to cause it. In the second, the player stands 1 unit away and clicks twice. The first click starts the event, and the second is rightly ignored by beginSelectedEvent because inEnvent is true. Even so, the Dialogo3 branch runs again and calls Play a second time, which restarts the clip. The same happens on any later click on that character, including on runs where Start has already played the clip.

The same three statements also appear in Start, in the branch for runs where the HasPlayed key exists. That is a clear sign they are one action, "set the Sayona off", that belongs in a single place. I want one private method, TriggerSayona. It hides squarecollider, takes the Player's AudioSource once instead of calling GameObject.Find twice, sets the clip and plays it. A sayonaTriggered field guards it so a second call is a no-op. Start's later-run branch then just calls it, so behaviour there stays the same on the first call.

The main question is where the Dialogo3 call should go. The natural point is StartInteractuableEvent, the one coroutine that every real start of an interaction passes through. Both paths lead there: a click within reach calls beginSelectedEvent directly, and Interactuable_Event calls beginSelectedEvent itself when it is the DialogueManager's SelectedEvent, probably once the player arrives. Putting the check there, just before selectedEvent.StartDialogue is yielded, means the Sayona fires exactly when the Dialogo3 conversation opens. That is also the timing the old code had in the within-reach case, so a player who clicks while standing next to the character sees no difference.

I could instead keep the check in Update and add the distance test and an inEnvent check to it. That would copy beginSelectedEvent's conditions into a second place. It would also miss the delayed path entirely: when the player clicks from afar and walks over, the event starts through Interactuable_Event, and Update's branch would never fire. Another option is to trigger after StartDialogue finishes. That changes the timing the game has today for the near-click case, and the task asks only that the trigger follow the real start, so I keep it at the beginning of the event.

At that point in the coroutine, selectedEvent cannot be null, because beginSelectedEvent returns early when it is. So reading selectedEvent.gameObject.name there is safe. I also considered caching the event in a local variable in case a click during the dialogue overwrites selectedEvent. The name check runs before the first yield, though, so nothing can change the field in between, and the existing yield line can stay as it is. I give the name a constant, SayonaTriggerEventName, so the string is written once and reads as intent. Its value stays "Dialogo3".

The once-only flag matters for more than the double-click case. On later runs Start calls TriggerSayona straight away. If the player then talks to Dialogo3 again, the old code restarted the clip partway through. With the flag, that second call does nothing, and the clip keeps playing from where it is. Deactivating an already inactive squarecollider was harmless either way, but skipping it keeps the method's meaning simple: the first call does everything, and every later call does nothing. The flag is a plain instance field, so it resets on every scene load. It is not stored anywhere, and PlayerPrefs and the HasPlayed key stay untouched.

One edge case needs checking in the scene. If the Dialogo3 object has a collider on the interactuable layer but no Interactuable_Event component, selectedEvent would be null and the event would never start. Under the new rule the Sayona would then never fire. Today it fires on click in that setup. The name suggests it is a dialogue with its own event component, so this is probably fine, but it is worth confirming before relying on it.

Clicks during the opening StartViejoDialogue change too. Today, clicking Dialogo3 while Sr. Flores is talking sets the Sayona off right away, on top of his line. With the change, the click only records the selection, since inEnvent makes beginSelectedEvent return. The Sayona waits until that event actually starts later. That is the intended order.

Beyond the moved logic, the header comment has to change: it currently says later runs hide squarecollider and play the clip "instead", and it should now describe TriggerSayona and the Dialogo3 event as the two ways in. In Update, the Dialogo3 branch goes away and a short comment takes its place, saying that selecting Dialogo3 does nothing more until its event starts. The comment above the selection logic about storing the event while out of reach is still accurate and stays as it is.

A test should set up a DialogueManager the way the example scene does, with squarecollider active. It should simulate a selection of a Dialogo3 event while the player is out of reach and assert that squarecollider is still active. Then it should call beginSelectedEvent and assert that squarecollider is inactive once the coroutine has started. A second case should call beginSelectedEvent twice around the event and check that the AudioSource's Play was effectively issued once: the clip is set and the audio is not restarted. A third should cover a run where HasPlayed exists, so Start triggers first, and check that running the Dialogo3 event afterwards leaves squarecollider inactive without another Play. The existing assertions on viejoIconTalk and SelectedEvent do not depend on this logic and keep holding.

@@ -1,10 +1,11 @@
 /*
  * Runs the opening dialogue and click-started interaction events, turning off the listed blocking
  * behaviours while either one plays. Start uses the HasPlayed PlayerPrefs key to run
- * StartViejoDialogue only on the first run; later runs hide squarecollider and play the
- * SayonaIsComming clip on the Player's AudioSource instead. Update picks the interactable under a
- * click, and beginSelectedEvent starts it only when no event is running, with inEnvent guarding
- * both coroutines.
+ * StartViejoDialogue only on the first run; later runs call TriggerSayona straight away instead.
+ * Update picks the interactable under a click, and beginSelectedEvent starts it only when no event
+ * is running, with inEnvent guarding both coroutines. During play, only the actual start of the
+ * Dialogo3 event calls TriggerSayona; TriggerSayona hides squarecollider and plays the
+ * SayonaIsComming clip on the Player's AudioSource at most once per scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,18 @@
 
     public AudioClip SayonaIsComming;
 
+    // Name of the interactable whose event sets the Sayona off.
+    const string SayonaTriggerEventName = "Dialogo3";
+
+    // Set once squarecollider is hidden and the clip has started, so neither happens twice.
+    bool sayonaTriggered = false;
+
     void Start () 
     {
         this.selectedEvent = null;
         if(PlayerPrefs.HasKey("HasPlayed"))    
         {
-            squarecollider.SetActive(false);
-            GameObject.Find("Player").GetComponent<AudioSource>().clip = SayonaIsComming;
-            GameObject.Find("Player").GetComponent<AudioSource>().Play();
+            TriggerSayona();
         }
         else{
             // The key is written before the dialogue starts, so quitting mid-dialogue still skips
@@ -88,12 +93,8 @@
                 beginSelectedEvent();
                 }
 
-                if(hit.collider.gameObject.name=="Dialogo3")
-                {
-                    squarecollider.SetActive(false);
-                    GameObject.Find("Player").GetComponent<AudioSource>().clip = SayonaIsComming;
-                    GameObject.Find("Player").GetComponent<AudioSource>().Play();
-                }
+                // Selecting Dialogo3 does nothing more here; the Sayona waits until its event
+                // really starts in StartInteractuableEvent.
 
             }
         }
@@ -114,6 +115,11 @@
         foreach(MonoBehaviour behaviour in blockedBehaviours)
             behaviour.enabled = false;
 
+        // Dialogo3 sets the Sayona off as its event begins, whether it was started straight from
+        // a click in reach or later through beginSelectedEvent.
+        if(selectedEvent.gameObject.name == SayonaTriggerEventName)
+            TriggerSayona();
+
         yield return selectedEvent.StartDialogue();
 
         foreach(MonoBehaviour behaviour in blockedBehaviours)
@@ -124,4 +130,17 @@
         selectedEvent = null;
         inEnvent = false;
     }
+
+    // Hides squarecollider and plays SayonaIsComming on the Player; later calls do nothing so the
+    // clip is never restarted.
+    void TriggerSayona ()
+    {
+        if(sayonaTriggered) return;
+        sayonaTriggered = true;
+
+        squarecollider.SetActive(false);
+        AudioSource playerAudio = GameObject.Find("Player").GetComponent<AudioSource>();
+        playerAudio.clip = SayonaIsComming;
+        playerAudio.Play();
+    }
 }
